While a cell is being edited, the editing control keeps every arrow, Home, End and Page key, so keyboard users can leave the cell only with Tab, Return or Escape. Cell movement should work during editing:

- Plain Up, Down, Page Up and Page Down go to the grid.
- Left and Right do so once the caret is at that end of the text.
- When editing opens with everything selected, Left, Right, Home and End also go to the grid, until the user types, clicks or moves the caret.
- F2 switches between that state and caret editing.

Combinations with Shift, Ctrl or Alt stay with the text, and right-to-left layouts must work.

EditingControlWantsInputKey decides who gets a key while a cell is in edit mode. Today it hands over only Tab, Return and Escape, and only when dataGridViewWantsInputKey is true. Everything else falls through to the final return true, and the comment above the test says outright that this includes the arrows. The grid therefore never gets a chance to move the current cell with Up, Down, Page Up or Page Down while the control is open.

This matters most for somebody who fills a column of codes by keyboard. In a single-line text box, Up and Down only shift the caret by one character, which is rarely what the user means, and Page Up and Page Down do nothing useful. The field presumably holds a short single-line code, so I see no competing use for the four vertical keys inside the text. They can go to the grid whenever no modifier is held.

Left and Right are harder, because they have a real meaning inside the text. Sending them to the grid unconditionally would make it impossible to correct a character in the middle of a code without the mouse. Keeping them unconditionally is the present awkwardness. The natural rule is that the caret uses the key while it has somewhere to go, and the grid gets it when the caret already stands at the end the key points to.

That rule alone is not enough when editing opens with the whole text selected. PrepareEditingControlForEdit calls SelectAll when selectAll is true, and at that moment the user has not chosen a caret position at all. If Left or Right first had to collapse the selection and then walk to an edge, crossing a row of filled cells would take several presses per cell. So I want a small state, gridNavigation, which is true from such a start until the user begins to work with the caret. While it is true, Left, Right, Home and End belong to the grid as well.

I considered deriving that state from the selection, by testing whether SelectionLength equals the text length. That needs no field, but it cannot tell a fresh edit from text the user has just selected on purpose, for example with Shift+Home, where the next Left should collapse the selection. It also gives F2 nothing to switch. An explicit flag set in PrepareEditingControlForEdit expresses the intent directly, and each preparation overwrites whatever an earlier cell left behind.

The flag has to be cleared wherever the user starts caret work. Typing and pasting both arrive in OnTextChanged, so I clear it there, but only when Focused is true, which matches the distinction the existing dirty check already makes for text loaded by the grid. A mouse press is handled in OnMouseDown. Caret keys that the control does receive, such as Shift+Left or Ctrl+Right, are handled in OnKeyDown, because after them the selection is no longer the untouched one.

F2 is the deliberate switch. With gridNavigation on, it places the caret at the end of the text and turns the flag off; with it off, it selects everything and turns the flag on. EditingControlWantsInputKey already answers true for F2, so the key should reach OnKeyDown. I call base.OnKeyDown first and stop if e.Handled is set, because ExciseTCEdit or a KeyDown subscriber may have its own use for a key. Whether ExciseTCEdit gives F2 a meaning without marking it handled still has to be checked.

Modifiers need care. The present test masks keyData with Keys.KeyCode, which is right for Tab, since Shift+Tab must also reach the grid. For the movement keys I compare the unmasked keyData, so only the plain key matches. Shift+Right keeps extending the selection, Ctrl+Left keeps jumping by word, and Ctrl+Home does not leave the cell.

Right-to-left layout swaps the logical ends: the Left key then moves towards the end of the string. The edge test therefore takes a flag saying which end is meant, and the Left and Right cases choose it from the RightToLeft property. Left checks position 0 in a normal layout and Text.Length in a right-to-left one, while Right does the reverse. A non-empty selection never counts as being at an edge, so the first press collapses it and only a later one can leave.

Take a cell with the text "2710", opened without select-all, so SelectionStart is 4 and nothing is selected. The user presses Right and the grid wants the key. Under the present lines Keys.Right matches none of the three keys, the method returns true, and the caret stays where it is. Under the new lines gridNavigation is false, but the caret equals Text.Length, so the method returns false and the grid can move. If the user presses Left instead, SelectionStart is 4 rather than 0, the method returns true, and the caret goes to 3.

Now take the same text opened with selectAll true. Left returns true today, and the text box merely collapses the selection. With the flag on, the method returns false on the first press and the grid receives the key. After F2, Left walks through the digits until SelectionStart is 0, and the next Left goes to the grid. An empty cell is at both edges at once, so Left and Right leave it in either state.

I keep the dataGridViewWantsInputKey condition for the new keys just as it applies to the old ones. If the grid does not ask for Down, the control still receives it, and because a text box then moves its caret, OnKeyDown counts Up and Down among the caret keys too. One consequence needs stating: leaving with an arrow after typing probably makes the grid commit and validate the value, as Tab does today. That is the expected behaviour of cell movement, but users will meet it with keys that used to be harmless.

The public surface stays as it is. ExciseTCCell returns this class as its edit type and casts the grid's control to it, and neither use is affected by a private field, two private helpers, a private toggle method and two protected overrides. The comment that says the control keeps the arrows becomes false, so it has to be reworded, and the class summary is a good place to describe the two states.

A test should call EditingControlWantsInputKey directly with dataGridViewWantsInputKey true, after setting the text and calling PrepareEditingControlForEdit. It should pin down Down returning false in both states, and Left, Right, Home and End returning false after select-all. With the caret in the middle of "2710", Left and Right should return true, and at position 4 Right should return false. Shift+Right should return true throughout, and a case with RightToLeft set to Yes should show the two edges swapped. Passing false for dataGridViewWantsInputKey should always give true. The F2, mouse and typing transitions need a focused control in a real grid, so they are better checked on a form.

@@ -8,7 +8,11 @@
 namespace RalbeRio.Excise
 {
 	/// <summary>
-	///  Represents a text box grid editing control for use with the RalbeRio.Firm.ExciseTCColumn
+	///  Represents a text box grid editing control for use with the RalbeRio.Firm.ExciseTCColumn.
+	///  When editing starts with the whole text selected, the plain movement keys move between cells.
+	///  Once the user types, clicks or moves the caret, Left, Right, Home and End work inside the
+	///  text, and Left and Right leave the cell only from the matching end. F2 switches between
+	///  the two states.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class ExciseTCCellEdit: ExciseTCEdit, IDataGridViewEditingControl
@@ -16,6 +20,8 @@
 		private DataGridView dataGridView;
 		private bool valueChanged = false;
 		private int rowIndex = -1;
+		// True while Left, Right, Home and End move between cells instead of moving the caret.
+		private bool gridNavigation = false;
 
 		/// <summary>
 		///  Initializes a new instance of the RalbeRio.Firm.ExciseTCCellEdit class.
@@ -112,12 +118,55 @@
 		public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
 			// Tab, Return and Escape go to the grid whenever it asks for them, so it can move,
-			// commit or cancel. The control keeps every other key, including arrows.
-			if ((keyData & Keys.KeyCode) is Keys.Tab or Keys.Return or Keys.Escape)
+			// commit or cancel. So do the movement keys that have no use inside the text at the
+			// moment. The control keeps every other key.
+			if ((keyData & Keys.KeyCode) is Keys.Tab or Keys.Return or Keys.Escape
+				|| IsGridNavigationKey(keyData))
 			{
 				return !dataGridViewWantsInputKey;
 			}
 			return true;
+		}
+
+		/// <summary>
+		///  Determines whether the specified key should move the current cell instead of the caret.
+		/// </summary>
+		/// <param name="keyData">A Keys value that represents the key that was pressed, with its modifiers.</param>
+		private bool IsGridNavigationKey(Keys keyData)
+		{
+			// The modifiers are compared too, so Shift, Ctrl and Alt combinations never match and
+			// keep selecting or jumping inside the text.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				case Keys.Home:
+				case Keys.End:
+					return gridNavigation;
+				case Keys.Left:
+					return gridNavigation || IsCaretAtEdge(RightToLeft != RightToLeft.Yes);
+				case Keys.Right:
+					return gridNavigation || IsCaretAtEdge(RightToLeft == RightToLeft.Yes);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///  Determines whether the caret stands, without a selection, at one end of the text.
+		/// </summary>
+		/// <param name="start">true to test the start of the text; false to test its end.</param>
+		private bool IsCaretAtEdge(bool start)
+		{
+			// With a selection the key stays in the control, where it collapses the selection.
+			if (SelectionLength > 0)
+			{
+				return false;
+			}
+			return SelectionStart == (start ? 0 : Text.Length);
 		}
 
 		/// <summary>
@@ -135,6 +184,10 @@
 		/// </summary>
 		public virtual void PrepareEditingControlForEdit(bool selectAll)
 		{
+			// A fully selected text has no caret position worth keeping, so the movement keys
+			// belong to the grid until the user starts working inside the text.
+			gridNavigation = selectAll;
+
 			if (selectAll)
 			{
 				SelectAll();
@@ -150,6 +203,12 @@
 		override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+
+			// Typing or pasting means that the user works inside the text from now on.
+			if (Focused)
+			{
+				gridNavigation = false;
+			}
 
 			// Only the first change made while focused marks the cell dirty. Text loaded by the
 			// grid before focus doesn't, and the flag stays set until the grid clears it through
@@ -161,5 +220,58 @@
 					EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			}
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.F2:
+					if (e.Modifiers == Keys.None)
+					{
+						ToggleGridNavigation();
+						e.Handled = true;
+					}
+					break;
+				// Movement keys that get here were left to the text box, which moves its caret.
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					gridNavigation = false;
+					break;
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// A click places the caret, so the movement keys have to work from there.
+			gridNavigation = false;
+		}
+
+		/// <summary>
+		///  Switches between moving through the cells and moving the caret inside the text.
+		/// </summary>
+		private void ToggleGridNavigation()
+		{
+			gridNavigation = !gridNavigation;
+			if (gridNavigation)
+			{
+				SelectAll();
+			}
+			else
+			{
+				SelectionStart = Text.Length;
+			}
+		}
 	}
 }
